The link endpoints only ever answer with the complete list of model–variation family links. A screen showing the families of one model, or the models of one family, has to download every link and filter it on the client. This happens again after each add or delete, and it grows with the table. The list should be narrowable by model id, by variation family id, or by both. The same filtering should apply to the list returned by add and delete. Requests without a filter should keep getting the complete list exactly as today.

Right now each of the three actions (get, add and delete) ends by building the same query. It starts from `_context.ModelsVariationFamilies`, inner-joins `_context.Models` on `MvfMpId` = `MpId`, and then inner-joins `_context.VariationFamilies` on `MvfVfId` = `VfId`. It projects each row to an object holding the link entity, `MpName` and `VfName`, and calls `ToList`. get takes no parameters. add takes only the request body, and delete takes only the `MvfId` route segment. Nothing in any signature lets a caller say which part of the list it wants, so the answer is always every link that survives the two joins.

That is the gap. The join itself is fine. It correctly drops links whose model or family row has gone, and the header comment says so. What is missing is a way to scope the list. A client editing one model's families has no choice but to fetch the whole table, and add and delete send the whole table back after every change.

The wanted behaviour is two optional query parameters, which I call `mpId` and `vfId`. When `mpId` is present, only links whose `MvfMpId` equals it are listed. When `vfId` is present, only links whose `MvfVfId` equals it are listed. When both are present, both conditions apply. When neither is present the query is exactly the one that runs today. I put them on all three actions because add and delete answer with the same list. A client that asked get for one model's links and then adds a link wants that same scoped list back, not the whole table.

The three copies of the join are the obvious problem with adding a filter. If I paste two `Where` calls into each copy, the three queries will drift apart the first time someone touches one of them. I therefore move the query into one private method, `LinkList(long? mpId, long? vfId)`, that all three actions call. The method starts from `_context.ModelsVariationFamilies` typed as `IQueryable<ModelsVariationFamily>` and adds a `Where` for each filter that has a value. It then runs the same two joins and the same projection as before. The filters sit on the link table before the joins, so they compare the link's own columns. The joins can still drop a filtered link whose model or family row is missing, which keeps today's rule.

The shared method has to return something. The projection is an anonymous type, which a method signature cannot name. I could declare a small result class, but that would add a type that exists only to carry three values. It would also invite renaming the `models_variation_families`, `MpName` and `VfName` members that clients read in the JSON. Instead the method ends with `ToList<object>()`. `IQueryable` of the anonymous type converts to `IEnumerable<object>` through covariance, so this enumerates the EF query and produces a `List<object>` whose elements are still the anonymous objects. The JSON serializer writes elements declared as `object` using their runtime type. `data` therefore keeps the same shape: each entry has the link, `MpName` and `VfName` under the same names.

Inside the filters I copy `mpId.Value` and `vfId.Value` into plain `long` locals before the lambda. EF then sees a simple captured scalar and turns it into a query parameter. A `Value` access on a nullable inside the expression also translates, but the locals make the intent clearer. The comparison `l.MvfMpId == modelId` compiles whether the column is `long` or `long?`, so the filter does not depend on exactly how the entity declares it. The body of add already assigns a `long` to `MvfMpId`, so it is most likely a plain `long`.

The parameters are declared `[FromQuery] long? mpId = null, [FromQuery] long? vfId = null`. The explicit attribute matters most on add, whose other parameter comes from the body, and on delete, whose `MvfId` comes from the route. Spelling out the source keeps the binder from guessing. Being nullable with a default of null means existing calls that send no query string bind both to null and get the unfiltered list. Nothing callers send today changes meaning. The names `mpId` and `vfId` are deliberately different from the body fields `MvfMpId` and `MvfVfId` of `ModelVariationFamiliesRequest`. That keeps it obvious, in add, that the filter is about which list comes back and not about which link is created.

Here is an example. Suppose there are three links, all with existing model and family rows: link 1 with `MvfMpId` 2 and `MvfVfId` 3, link 2 with 2 and 4, and link 3 with 5 and 3. Today `GET api/model-variationfamilies/get?mpId=2` ignores the query string and returns all three entries. With the new lines the same request returns links 1 and 2. Adding `&vfId=4` narrows it to link 2 alone, and `?vfId=3` returns links 1 and 3. A plain `get` with no query string still returns all three, exactly as now.

A second example covers the writing actions. `DELETE api/model-variationfamilies/delete/1?mpId=2` removes link 1, saves, and then lists only the remaining links for model 2. The answer is link 2, where today it is links 2 and 3. If add is called with body `MvfMpId` 5 and `MvfVfId` 4 and query `mpId=2`, it inserts the new link for model 5. The response lists only model 2's links, so the new row is not in it. That is what the caller asked for, but it makes a comment inside add untrue. The comment says the new link "appears in this same response", and I reword it to say this holds unless the filters exclude it. The delete comment about the removed link already being absent from `data` stays true with filters, so it can stay.

Edge cases. A filter that matches nothing gives `data` as an empty list with status 200, the same way an empty table does today. No 404 is invented. A non-numeric value such as `mpId=abc` fails model binding, and because the controller carries `[ApiController]` the framework answers 400 before the action runs. The action's own error paths stay as they are. A failure while building the list still becomes 500 with `message`, because every call to `LinkList` sits inside the same outer `try` as the old query did. The 400 with `error` for lookup and save failures in add is untouched. Negative or zero ids are simply compared and match nothing.

Other things have to follow. The header comment says every request answers with "the whole link list". I reword it and describe the two query parameters there. The comment in get about inner joins and about `ToList` running the query inside the catch moves onto the shared method, where that code now lives. The comment in add that calls the list "Same join as get" becomes a note that the shared query runs after the insert. The route template, action names, status codes and the `data` and `message` envelopes all stay as they are, so nothing a client depends on moves.

I am not adding checks for duplicate links or a 404 when add refers to a missing model. Those are separate behaviours, and the comments in add deliberately describe the silent 200 as intended. I am also not filtering by names. Ids are what the client already holds, and they are indexed columns of the link table.

Tests should pin down several points. Each action without query parameters returns exactly today's set. `mpId` alone, `vfId` alone and both together each return exactly the matching links. A filter matching nothing gives 200 with an empty `data`. Links whose model row is missing stay excluded even when the filter matches their `MvfMpId`. For add and delete, the insert or removal happens regardless of the filter, and only the returned list is scoped. The JSON of an item should also still carry `models_variation_families`, `MpName` and `VfName`.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints that list, create and remove link rows between models and variation
- * families, and every request answers with the whole link list. Each action builds the same two
+ * families, and every request answers with the link list. Each action builds the same two
  * inner joins: link to model by MvfMpId, then to variation family by MvfVfId. The response pairs
- * each link with MpName and VfName and leaves out links whose model or family row is missing. add
+ * each link with MpName and VfName and leaves out links whose model or family row is missing.
+ * Every action also takes the optional query parameters mpId and vfId: when given, only links
+ * with that MvfMpId or MvfVfId are listed, and without them the list is complete. add
  * and delete change the table first and then run that query, so their response already shows the
  * change. Errors while building the list become 500 with the exception message.
  */
@@ -32,27 +34,51 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Link list shared by every action. Inner joins, so a link with no matching model or
+        /// variation family is not in the result. Each item carries the link entity itself plus
+        /// MpName and VfName. mpId and vfId, when not null, keep only the links with that MvfMpId
+        /// or MvfVfId; both null gives every link. ToList runs the query here, so a failure lands
+        /// in the catch of the calling action.
+        /// </summary>
+        private List<object> LinkList(long? mpId, long? vfId)
+        {
+            IQueryable<ModelsVariationFamily> links = _context.ModelsVariationFamilies;
+
+            if (mpId != null)
+            {
+                long modelId = mpId.Value;
+                links = links.Where(l => l.MvfMpId == modelId);
+            }
+
+            if (vfId != null)
+            {
+                long variationfamily = vfId.Value;
+                links = links.Where(l => l.MvfVfId == variationfamily);
+            }
+
+            return links
+                .Join(_context.Models,
+                    models_variation_families => models_variation_families.MvfMpId,
+                    Models => Models.MpId,
+                    (models_variation_families, Models) => new {models_variation_families, Models})
+                .Join(_context.VariationFamilies,
+                    h => h.models_variation_families.MvfVfId,
+                    variation_families => variation_families.VfId,
+                    (h, variation_families) => new {
+                        h.models_variation_families,
+                        h.Models.MpName,
+                        variation_families.VfName })
+                .ToList<object>();
+        }
+
         // GET: /<ModelsVariationFamiliesController>
         [HttpGet]
-        public IActionResult get()
+        public IActionResult get([FromQuery] long? mpId = null, [FromQuery] long? vfId = null)
         {
             try {
-                // Inner joins, so a link with no matching model or variation family is not in the
-                // result. Each item carries the link entity itself plus MpName and VfName, and
-                // ToList runs the query here so that a failure lands in the catch below.
-                var data = _context.ModelsVariationFamilies
-                    .Join(_context.Models, 
-                        models_variation_families => models_variation_families.MvfMpId,
-                        Models => Models.MpId,
-                        (models_variation_families, Models) => new {models_variation_families, Models})
-                    .Join(_context.VariationFamilies,
-                        h => h.models_variation_families.MvfVfId,
-                        variation_families => variation_families.VfId,
-                        (h, variation_families) => new { 
-                            h.models_variation_families,
-                            h.Models.MpName,
-                            variation_families.VfName })
-                    .ToList();
+                // Without mpId or vfId every link is listed; a failure lands in the catch below.
+                var data = LinkList(mpId, vfId);
                     
                 return StatusCode(
                     200,
@@ -71,7 +97,7 @@
 
         // POST <ModelsVariationFamiliesController>
         [HttpPost]
-        public IActionResult add([FromBody] ModelVariationFamiliesRequest modelo)
+        public IActionResult add([FromBody] ModelVariationFamiliesRequest modelo, [FromQuery] long? mpId = null, [FromQuery] long? vfId = null)
         {
             try {
                 long modelId = modelo.MvfMpId;
@@ -96,7 +122,8 @@
 
                         _context.ModelsVariationFamilies.Add(link);
                         // The row is written before the list is read, so the new link appears in
-                        // this same response; a failure here is answered as 400, not 500.
+                        // this same response unless mpId or vfId filter it out; a failure here is
+                        // answered as 400, not 500.
                         _context.SaveChanges();
                     } 
                 } catch (Exception e) {
@@ -105,20 +132,8 @@
                             new { error = e.Message }
                         );
                 }
-                // Same join as get, run after the insert so data holds the current links.
-                var data = _context.ModelsVariationFamilies
-                    .Join(_context.Models, 
-                        models_variation_families => models_variation_families.MvfMpId,
-                        Models => Models.MpId,
-                        (models_variation_families, Models) => new {models_variation_families, Models})
-                    .Join(_context.VariationFamilies,
-                        h => h.models_variation_families.MvfVfId,
-                        variation_families => variation_families.VfId,
-                        (h, variation_families) => new { 
-                            h.models_variation_families,
-                            h.Models.MpName,
-                            variation_families.VfName })
-                    .ToList();
+                // Same list as get, run after the insert so data holds the current links.
+                var data = LinkList(mpId, vfId);
                 
                 return StatusCode(
                     200,
@@ -135,7 +150,7 @@
 
         // DELETE <ModelsVariationFamiliesController>
         [HttpDelete("{MvfId}")]
-        public ActionResult delete(long MvfId)
+        public ActionResult delete(long MvfId, [FromQuery] long? mpId = null, [FromQuery] long? vfId = null)
         {
             try {
                 // An id with no row is not an error: nothing is removed and the current list is
@@ -150,19 +165,7 @@
                     _context.SaveChanges();
                 }
 
-                var data = _context.ModelsVariationFamilies
-                    .Join(_context.Models, 
-                        models_variation_families => models_variation_families.MvfMpId,
-                        Models => Models.MpId,
-                        (models_variation_families, Models) => new {models_variation_families, Models})
-                    .Join(_context.VariationFamilies,
-                        h => h.models_variation_families.MvfVfId,
-                        variation_families => variation_families.VfId,
-                        (h, variation_families) => new { 
-                            h.models_variation_families,
-                            h.Models.MpName,
-                            variation_families.VfName })
-                    .ToList();
+                var data = LinkList(mpId, vfId);
 
                 return StatusCode(
                     200,
